When a recording stops, we get a binary data file and nothing that says what is in it. To learn which depths it covers, how many records it holds or when it was made, someone has to decode it. The plugin already follows the first and latest depth, but nobody ever sees them.

Please have each stopped recording also leave a small readable text file beside the data file, same name with a .txt extension, giving start and stop time, record count, and first, last, smallest and largest depth in centimetres. An empty recording should show no depths. The binary file must stay exactly as it is.

The plugin already gathers part of what is wanted and then throws it away. In RegDataReceived the first packet's depth goes into _depthCm and each later one overwrites _depthDm, so by the end of a run the two fields hold the first and the latest depth. StopRecord then sets both to zero right after turning _isRecording off, before it even builds the output path. Whatever was tracked is gone before anything is written, and StartRecord zeroes the same pair again anyway.

The first thing to settle is where the information goes. The binary file is tempting, but it is a 16-byte header followed directly by the cached records, and any reader of it probably relies on that layout. A longer header or a trailer would put existing readers and saved recordings at risk. Putting the depth range into the data file's name would leave the bytes alone, but it would change a name people may sort or search by, and it has no comfortable room for times and counts. A separate text file leaves both the content and the name of the data file untouched.

I derive the companion's name from the data file's own name by swapping the extension for .txt. The two then sort together in the folder, and nobody has to guess which summary belongs to which recording. The content is a [RECORD] section with key and value lines, which a person can read in any editor and a script can pick apart without effort. Times use the "s" format, which gives the same sortable text whatever the regional settings of the machine.

First and last depth alone do not describe the interval covered. Depth can go back and forth during a recording, so the ends may lie well inside the real range. I therefore also keep the smallest and largest depth. These have to be seeded from the first packet and not from zero: with a zero start, a run entirely at positive depths would always report zero as its minimum, and a run at negative depths would report zero as its maximum.

There is also a gap in the present tracking that would become visible as soon as the values are shown. The if/else stores the first packet only in _depthCm. A recording with a single packet at 5000 leaves _depthCm at 5000 and _depthDm at 0, so a summary built on those fields would claim the run ended at depth zero. With every packet, the first included, written to _depthDm, the same recording gives 5000 for first, last, smallest and largest, and a count of 1.

A longer example shows the rest. Take packets at 120000, 119980, 120050 and 120010. Today _depthCm ends as 120000 and _depthDm as 120010, and StopRecord zeroes both without using them. With the new behaviour the summary says COUNT=4, DEPTH_FIRST_CM=120000, DEPTH_LAST_CM=120010, DEPTH_MIN_CM=119980 and DEPTH_MAX_CM=120050. The two extremes are exactly the part that first and last would have hidden.

A recording stopped before any packet arrives needs its own treatment. The depth fields are zero then, and zero is a perfectly believable depth, so printing it would be misleading. I still write the summary, with both times and COUNT=0, because the data file is written in that case too and a lone file would raise questions. The four depth lines are simply left out.

Order inside StopRecord matters. The zeroing there has to go, since the values are needed a little later; StartRecord still resets them, so nothing carries over into the next run. The summary must come before _dataCache.Clear(), because the record count is read from the cache. It must also come after the block that writes the data file has closed, so that a failure on the small text file cannot damage the recording. Such a failure would leave StopRecord as an exception, and I leave it that way: hiding it would mean a summary silently missing. The stop time is taken as soon as recording is switched off, so the time spent writing a large file is not counted as recording.

One thing still has to be checked outside this class: whether anything goes through the recordings folder and treats every file in it as a data file. A filter by extension is likely, and then the new text file goes unnoticed, but it is worth a look before release.

Tests should pin down the single-packet case, the back-and-forth sequence above and the empty recording without depth lines. A second recording after a first one should show only its own depths, count and start time. Finally, the bytes of the data file for a fixed set of packets should be compared with what is written today, since leaving them alone is half of the request.

@@ -1,8 +1,8 @@
 /*
  * Buffers data packets while recording is on and writes them to a binary file when recording
  * stops. StartRecord resets the state, RegDataReceived adds one encoded record per new packet, and
- * StopRecord writes a 16-byte header and then every cached record in arrival order before emptying
- * the cache.
+ * StopRecord writes a 16-byte header and then every cached record in arrival order, puts a short
+ * text summary of the recording next to the binary file, and empties the cache.
  */
 using Brideno.Registration;
 using System;
@@ -19,7 +19,15 @@
         /// Each entry is one 296-byte record: a depth float followed by 73 channel floats.
         /// </summary>
         private List<byte[]> _dataCache = new List<byte[]>();
+        /// <summary>
+        /// Depth in centimetres of the first (_depthCm) and of the latest (_depthDm) packet.
+        /// </summary>
         private int _depthCm = 0, _depthDm = 0;
+        /// <summary>
+        /// Smallest and largest depth in centimetres seen during the recording.
+        /// </summary>
+        private int _depthMin = 0, _depthMax = 0;
+        private DateTime _startTime;
 
         public EMDST_MP4() : base()
         {
@@ -30,6 +38,8 @@
         {
             _dataCache.Clear();
 
+            _startTime = DateTime.Now;
+            _depthMin = _depthMax = 0;
             _isRecording = true;
             _depthCm = _depthDm = 0;
         }
@@ -38,7 +48,7 @@
             Progress.SetCaption("Сохранение записанных данных.", true);
 
             _isRecording = false;
-            _depthCm = _depthDm = 0;
+            DateTime stopTime = DateTime.Now;
 
             string path = RegPaths.RecordedDataPath + "\\" + Planshet.Name + "\\";
 
@@ -70,8 +80,34 @@
                 }
             }
 
+            // The summary takes the record count from the cache, so it goes before the clearing.
+            SaveSummary(fileName, stopTime);
 
             _dataCache.Clear();
+        }
+
+        /// <summary>
+        /// Writes a text file named like the data file, but with the .txt extension: start and stop
+        /// time, record count and, if anything was recorded, the depths covered.
+        /// </summary>
+        private void SaveSummary(string dataFileName, DateTime stopTime)
+        {
+            StringBuilder sb = new StringBuilder();
+
+            sb.AppendLine("[RECORD]");
+            sb.AppendLine("START=" + _startTime.ToString("s"));
+            sb.AppendLine("STOP=" + stopTime.ToString("s"));
+            sb.AppendLine("COUNT=" + _dataCache.Count);
+            // Without records there is no depth to report, and a zero would look like a real one.
+            if (_dataCache.Count > 0)
+            {
+                sb.AppendLine("DEPTH_FIRST_CM=" + _depthCm);
+                sb.AppendLine("DEPTH_LAST_CM=" + _depthDm);
+                sb.AppendLine("DEPTH_MIN_CM=" + _depthMin);
+                sb.AppendLine("DEPTH_MAX_CM=" + _depthMax);
+            }
+
+            File.WriteAllText(Path.ChangeExtension(dataFileName, ".txt"), sb.ToString());
         }
 
         private float GetGlubina(int N, ushort[] data)
@@ -88,12 +124,15 @@
             {
                 if (raw.HasNewData)
                 {
-                    // The first packet's depth goes to _depthCm, and each later packet overwrites
-                    // _depthDm.
+                    int depth = raw.DepthCM;
+                    // The first packet's depth goes to _depthCm and starts the range. Every packet,
+                    // the first included, overwrites _depthDm and may widen the range.
                     if (_dataCache.Count == 0)
-                        _depthCm = raw.DepthCM;
-                    else
-                        _depthDm = raw.DepthCM;
+                        _depthCm = _depthMin = _depthMax = depth;
+
+                    _depthDm = depth;
+                    _depthMin = Math.Min(_depthMin, depth);
+                    _depthMax = Math.Max(_depthMax, depth);
 
                     MemoryStream ms = new MemoryStream();
                     BinaryWriter bw = new BinaryWriter(ms);
